Saving a setup file can destroy the previous one. The save opens the target `.lms` file for overwrite before any data is written. If serialization fails partway, or the disk fills up, the earlier good file is already gone and a truncated one sits in its place. Saving also writes data that loading will later reject, such as a missing product number or a wrong number of auto-setup parameter sets.

A save should either put a complete file that can be loaded in place, or leave any existing file exactly as it was. Data that loading would refuse should be reported as its own save failure, not written to disk.

Today `SaveMASFile` builds a `MASFile`, then calls `File.Create` on `Path.Combine(folderPath, data.FileName + FileExtension)` and serializes straight into that stream. The comment beside it says so: `File.Create` overwrites an existing file of the same name. The moment the stream opens, the old content is gone. Anything that goes wrong after that leaves a broken file under the real name, with no copy of what was there. That includes an `IOException` from a full disk or an `InvalidOperationException` from `XmlSerializer`, which the comment says is not caught and reaches the caller. This is a setup tool, so losing a tuned parameter set because the next save failed is the worst outcome it can have.

There is a second, quieter gap. Loading refuses a file whose `AmpData.ProductNo` is empty (`NonProductNoError`). It also refuses a file whose `LinearAutoSetupParameter` list does not hold exactly three sets (`AnotherError`). Saving checks neither. Load appends the sets to the target instead of replacing them, so a `MASFileData` loaded into an object that already held sets ends up with more than three. Saving that object writes a file that can never be loaded again, and it overwrites the good file to do it.

I want a transactional save. I write to a temporary file in the same folder as the target. Then I read that file back through the same deserialization path loading uses, and only then put it in place of the target. The temporary file goes in the same folder so the final step is a rename within one directory, not a copy across volumes. Its name is `data.FileName`, a dot, a new GUID in "N" form, then `.tmp`. The GUID keeps two saves from clobbering each other's temporary file. The `.tmp` extension means a leftover can never pass the `.lms` extension check in `LoadMASFile`. If the target already exists I call `File.Replace(tempPath, targetPath, null)`. Otherwise I use `File.Move`, since `File.Replace` needs an existing destination. A `finally` block removes the temporary file whenever it still exists, whether the save returned an error or an exception escaped. After a successful replace or move it no longer exists, so the cleanup does nothing.

I considered an alternative. I could keep writing in place but first copy the old file to a backup name and restore it on failure. That still leaves a window where the target is broken, and it needs restore logic on every error path. Writing elsewhere and renaming at the end is simpler and never exposes a half-written target.

For the read-back I don't want a second copy of the deserialization rules. So the body of the existing try block in `LoadMASFile` moves into a private `ReadFile(string, out MASFile)` that returns a `FileLoadResult`. It does the zero-length check (`DataBlankError`), the `File.OpenRead` plus `Serializer.Deserialize`, and the same two catch clauses mapping to `AccessDeniedError` and `AnotherError`. `ReadFile` deliberately does not look at the extension, so it can read the `.tmp` file. `LoadMASFile` keeps its `File.Exists` and extension checks in front, so the order of results for a load is unchanged: `Nothing`, then `NotSupportExtension`, then the read results.

The product number and set-count checks move into `CheckContents(MASFile)`. Load calls it straight after `ReadFile`, and it returns the same `NonProductNoError` and `AnotherError` values in the same order as now. Save calls it twice. The first call is on the freshly built `MASFile` before anything touches the disk. The second is on the file read back from the temporary path. I add a null test on the `LinearAutoSetupParameter` list inside `CheckContents`. A deserialized file always has the list from its initializer. On the save side, though, `data.LinearAutoSetupParameter` is copied in as it is, and I want a missing list reported as invalid data rather than thrown as a `NullReferenceException`.

The pre-write refusal needs its own result. `FileSaveResult` has only `Success`, `AccessDeniedError` and `AnotherError`, and reusing `AnotherError` would blur "the disk failed" with "your data is not loadable". I append `InvalidDataError` at the end of the enum. Existing members keep their values. The view models only compare against `Success`, so they show their generic write-failure message for the new value without any change. A later pass could give it its own text.

I leave range checking out of the save path. Range checks need the definition table from `ServoAmp.LoadParameterDefinitions()` and `GetParameter`'s `Min`/`Max`. The save side only has `GetAllParameter()` results, and I'd rather not assume they carry bounds. Loading keeps its range loop exactly as it is. The read-back does compare what came back with what went in: the parameter count and the wave count must match the `MASFile` that was serialized. I compare counts, not string contents, because XML round-tripping can normalize line breaks inside text. A null `Wave` on the way in is written as nothing and comes back as the empty initializer list, so I compare it as zero on both sides. If the read-back returns `AccessDeniedError` I map it to the save's `AccessDeniedError`. Any other read or content failure becomes `AnotherError`, because the data passed the pre-check and a mismatch now means the write itself went wrong.

The exception handling keeps its shape. `UnauthorizedAccessException` still maps to `AccessDeniedError`. That now also covers a read-only target refused by `File.Replace`, and in that case the target stays as it was. `IOException` still maps to `AnotherError`, and other exception types still propagate. `Path.Combine` for both paths now runs before the try. It threw `ArgumentException` out of the method before as well, since neither catch handles that type, so callers see no difference there.

An example with the missing folder case: saving valid data into `Path.Combine(folder, "none")`. Before, `File.Create` on the target threw `DirectoryNotFoundException`, an `IOException`, giving `AnotherError`. Now `CheckContents` passes, `File.Create` on the temporary path throws the same exception, the result is still `AnotherError`, and the cleanup finds no file. A save of good data into an existing folder still returns `Success`, and the saved file loads as before.

A second example: `run1.lms` already holds a good save, and the same data object is saved again after an extra load has appended its three sets, so the list now holds six. Today `File.Create` empties `run1.lms` and writes a six-set file that `LoadMASFile` rejects with `AnotherError`. With the new lines `CheckContents` returns `AnotherError`, the save returns `InvalidDataError`, nothing is created in the folder, and `run1.lms` still loads. The comment beside the append in `LoadMASFile` gets a clause saying saving now refuses such an object.

A third example: `XmlSerializer` throws `InvalidOperationException` partway through because of something in the wave data. Before, the exception reached the caller with a truncated `run1.lms` left behind. Now it still reaches the caller, but it has truncated only the temporary file, which the `finally` deletes.

The temporary-file cleanup swallows `IOException` and `UnauthorizedAccessException`. By that point the result is already decided and the target is unaffected. A leftover `.tmp` file is harmless and should not turn a success into an error. The header comment and the comment beside the `IOException` catch are updated so they describe the new flow instead of the in-place overwrite.

Tests should pin down several things. Saving data with an empty product number returns `InvalidDataError` and leaves an existing file byte for byte unchanged. The same holds for saving data with two or four sets. A successful save over an existing file leaves no `.tmp` files in the folder. A read-only existing target gives `AccessDeniedError` and keeps its old content. The existing round-trip and missing-folder cases keep passing unchanged.

@@ -1,6 +1,8 @@
 /*
  * Saves and loads setup files as XML through one shared XmlSerializer of the MASFile shape. Saving
- * flattens the parameter table into Assort, No and display-value triples. Loading checks the file,
+ * flattens the parameter table into Assort, No and display-value triples, refuses data that loading
+ * would reject, writes to a temporary file beside the target, reads that file back and only then
+ * puts it in place of the target, so a failed save leaves any earlier file as it was. Loading checks the file,
  * deserializes it and validates it, then rebuilds a fresh parameter table from the embedded
  * definitions. The target is written only after every check passes, so any failure result leaves
  * it as it was.
@@ -24,6 +26,11 @@
         private const string FileExtension = ".lms";
 
         /// <summary>
+        /// 保存途中の一時ファイルの拡張子
+        /// </summary>
+        private const string TempExtension = ".tmp";
+
+        /// <summary>
         /// 読み込み結果
         /// </summary>
         public enum FileLoadResult
@@ -46,6 +53,8 @@
             Success,
             AccessDeniedError,
             AnotherError,
+            // The data would be rejected when loaded, so nothing was written.
+            InvalidDataError,
         }
 
         /// <summary>
@@ -107,38 +116,15 @@
             }
 
             MASFile file;
-            try
-            {
-                // A zero-length file is reported as blank before the XML reader would fail on it.
-                if (new FileInfo(filePath).Length == 0)
-                {
-                    return FileLoadResult.DataBlankError;
-                }
-                using (var stream = File.OpenRead(filePath))
-                {
-                    file = (MASFile)Serializer.Deserialize(stream);
-                }
-            }
-            catch (UnauthorizedAccessException)
-            {
-                return FileLoadResult.AccessDeniedError;
-            }
-            catch (Exception)
-            {
-                // Any other failure, including malformed XML that the serializer rejects, maps to
-                // AnotherError.
-                return FileLoadResult.AnotherError;
-            }
-
-            if (string.IsNullOrEmpty(file.AmpData?.ProductNo))
-            {
-                return FileLoadResult.NonProductNoError;
-            }
-            // Exactly three sets are required, in Step2, CoCuRsp and Step3 order; a file with two
-            // sets, for example, is reported as AnotherError.
-            if (file.LinearAutoSetupParameter.Count != 3)
-            {
-                return FileLoadResult.AnotherError;
+            var readResult = ReadFile(filePath, out file);
+            if (readResult != FileLoadResult.Success)
+            {
+                return readResult;
+            }
+            var contentResult = CheckContents(file);
+            if (contentResult != FileLoadResult.Success)
+            {
+                return contentResult;
             }
 
             // A fresh table is built for each load, so values from the file never touch the table
@@ -168,8 +154,60 @@
             target.Parameters = parameters;
             target.WaveGraphics = new WaveGraphics { SamplingCycle = file.SamplingCycle, MeasurementDataList = file.Wave };
             // The sets are appended, so a target that already holds sets ends up with more than
-            // three.
+            // three, and SaveMASFile then refuses to write it with InvalidDataError.
             target.LinearAutoSetupParameter.AddRange(file.LinearAutoSetupParameter);
+            return FileLoadResult.Success;
+        }
+
+        /// <summary>
+        /// Reads and deserializes one file. Loading calls it after the existence and extension
+        /// checks, and saving calls it on the temporary file it has just written, so both apply the
+        /// same blank and malformed-XML rules.
+        /// </summary>
+        private static FileLoadResult ReadFile(string filePath, out MASFile file)
+        {
+            file = null;
+            try
+            {
+                // A zero-length file is reported as blank before the XML reader would fail on it.
+                if (new FileInfo(filePath).Length == 0)
+                {
+                    return FileLoadResult.DataBlankError;
+                }
+                using (var stream = File.OpenRead(filePath))
+                {
+                    file = (MASFile)Serializer.Deserialize(stream);
+                }
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return FileLoadResult.AccessDeniedError;
+            }
+            catch (Exception)
+            {
+                // Any other failure, including malformed XML that the serializer rejects, maps to
+                // AnotherError.
+                return FileLoadResult.AnotherError;
+            }
+            return FileLoadResult.Success;
+        }
+
+        /// <summary>
+        /// Checks what a file must hold apart from parameter ranges. Loading rejects a file that
+        /// fails here, and saving refuses to write data that fails here.
+        /// </summary>
+        private static FileLoadResult CheckContents(MASFile file)
+        {
+            if (string.IsNullOrEmpty(file.AmpData?.ProductNo))
+            {
+                return FileLoadResult.NonProductNoError;
+            }
+            // Exactly three sets are required, in Step2, CoCuRsp and Step3 order; a file with two
+            // sets, for example, is reported as AnotherError.
+            if (file.LinearAutoSetupParameter == null || file.LinearAutoSetupParameter.Count != 3)
+            {
+                return FileLoadResult.AnotherError;
+            }
             return FileLoadResult.Success;
         }
 
@@ -188,14 +226,40 @@
                 Wave = data.WaveGraphics.MeasurementDataList,
                 LinearAutoSetupParameter = data.LinearAutoSetupParameter,
             };
+            // Data that loading would reject is refused before anything touches the disk.
+            if (CheckContents(file) != FileLoadResult.Success)
+            {
+                return FileSaveResult.InvalidDataError;
+            }
+
+            // The target is data.FileName followed by .lms inside the folder. The data goes first to
+            // a temporary file beside it, so the final step is a rename within one folder, and the
+            // .tmp extension keeps a leftover from being taken for a setup file.
+            var targetPath = Path.Combine(folderPath, data.FileName + FileExtension);
+            var tempPath = Path.Combine(folderPath, data.FileName + "." + Guid.NewGuid().ToString("N") + TempExtension);
             try
             {
-                // File.Create overwrites an existing file of the same name, which is data.FileName
-                // followed by .lms inside the folder.
-                using (var stream = File.Create(Path.Combine(folderPath, data.FileName + FileExtension)))
+                using (var stream = File.Create(tempPath))
                 {
                     Serializer.Serialize(stream, file);
                 }
+
+                var verifyResult = VerifyWrittenFile(tempPath, file);
+                if (verifyResult != FileSaveResult.Success)
+                {
+                    return verifyResult;
+                }
+
+                // Only a file that has been read back is put in place: an existing file of the same
+                // name is replaced, otherwise the temporary file is renamed to the target name.
+                if (File.Exists(targetPath))
+                {
+                    File.Replace(tempPath, targetPath, null);
+                }
+                else
+                {
+                    File.Move(tempPath, targetPath);
+                }
                 return FileSaveResult.Success;
             }
             catch (UnauthorizedAccessException)
@@ -204,8 +268,58 @@
             }
             catch (IOException)
             {
-                // Exceptions of other types are not caught here and reach the caller.
+                // Exceptions of other types are not caught here and reach the caller; the finally
+                // block still removes the temporary file, so the target is left as it was.
                 return FileSaveResult.AnotherError;
+            }
+            finally
+            {
+                DeleteTempFile(tempPath);
+            }
+        }
+
+        /// <summary>
+        /// Reads the temporary file back the way loading would and compares it with what was
+        /// serialized. A file that cannot be read or comes back with other counts is a failed write.
+        /// </summary>
+        private static FileSaveResult VerifyWrittenFile(string tempPath, MASFile expected)
+        {
+            MASFile written;
+            var readResult = ReadFile(tempPath, out written);
+            if (readResult == FileLoadResult.AccessDeniedError)
+            {
+                return FileSaveResult.AccessDeniedError;
+            }
+            if (readResult != FileLoadResult.Success || CheckContents(written) != FileLoadResult.Success)
+            {
+                return FileSaveResult.AnotherError;
+            }
+            if (written.Parameters.Count != expected.Parameters.Count
+                || (written.Wave?.Count ?? 0) != (expected.Wave?.Count ?? 0))
+            {
+                return FileSaveResult.AnotherError;
+            }
+            return FileSaveResult.Success;
+        }
+
+        /// <summary>
+        /// Removes a temporary file left by a save that did not finish. A failure to remove it is
+        /// ignored, because the save result is already decided and the target is not affected.
+        /// </summary>
+        private static void DeleteTempFile(string tempPath)
+        {
+            try
+            {
+                if (File.Exists(tempPath))
+                {
+                    File.Delete(tempPath);
+                }
+            }
+            catch (IOException)
+            {
+            }
+            catch (UnauthorizedAccessException)
+            {
             }
         }
     }
